The content model for a core ability takes its unlock flag and ability list from the data model once, when it is created, and never again. If the data model changes, or a newer one replaces it, the model keeps showing the old state, and the only way out is to build a new one and lose its index and bindings. Let an existing model take on a different core ability, or re-read its current one, with bound views notified, including when the exposed data model itself is replaced. The index must survive, and creating a model must work as today.

The constructor does all the loading here. It stores the incoming object in the readonly field `_ability`, copies `IsUnlocked` from it, and wraps every entry of `Abilities` in an `AbilityContentModel`. After that nothing reads the data model again, and the header comment says so plainly: later changes are not picked up. The `ValiantCoreAbility` property hands back `_ability`, so the wrapper holds both a live reference and a copied snapshot of the same thing, and the two can drift apart.

A concrete case makes the drift visible. Suppose a core ability arrives locked with two abilities, and a caller assigns `Index` 3. The model reports `IsUnlocked` false and an array of two. If that same data object is then unlocked in place, the model still reports false, while `ValiantCoreAbility.IsUnlocked` on the very same model reports true. A view bound to the flag shows a lock, yet code that follows the data model sees it as open. With the new lines, reloading the model sets the flag to true, puts a fresh array of two in place, and leaves `Index` at 3.

The second case is replacement instead of mutation. Say a new object for the same slot comes with three abilities. Today there is no way to hand it over: a caller can assign `IsUnlocked` and `AbilityContentModels` through their public setters, but `_ability` is readonly and `ValiantCoreAbility` has no setter, so the model would show three abilities and still return the old object. That matters because the view class that presents this model takes its result from `value.ValiantCoreAbility`. A half-updated model would display one thing and give back another.

So I want one operation that moves all three values together, and a second, thin one that runs it against the current data model. I call them `ApplyCoreAbility` and `ReloadCoreAbility`. The constructor then becomes a call to the first, which keeps a single place that knows how a data model maps to the bindable values. Writing the mapping twice would invite the two copies to diverge the next time a property is added.

The obvious alternative is to make the `ValiantCoreAbility` setter public and have it do the loading. I prefer not to, because the other setters in this class only store and notify, and one that quietly rewrites two neighbours would be surprising. It would also serve reloading badly: assigning the object that is already there looks like a no-op to a reader. I keep the setter private, so outside code can still only read the property, as it can now. Subscribing to the data model for automatic updates is another idea, but nothing in these lines suggests it raises any event, so the refresh stays an explicit call.

For `ValiantCoreAbility` to notify, its value has to go through `SetProperty` like the others. That means moving the reference out of the readonly field and into `NotifyRecord`, since that struct is where the values passed by ref live, and giving the property its own cached event-args instance in the same manner as its siblings. I take it that `SetProperty` probably stays silent when the new value equals the old one. In that case a reload raises nothing for the data model, raises for the flag only if it really changed, and raises for the array, because a fresh array is a different reference.

Order inside the method needs some care. Reading the flag and building the wrappers can throw, for instance on a null core ability or a null `Abilities`, so I do that work first and assign afterwards. A failing call then leaves the model as it was, and the constructor still throws on null just as it does now. Among the assignments, the data model goes first. A listener that reacts to the flag or the array and then reads `ValiantCoreAbility` gets the matching object. The opposite does not hold: a listener on the data model itself still sees the old flag at that moment, and the following notifications catch it up.

Two consequences deserve to be written into the comments. The array is replaced as a whole on every load, so anyone holding an element from the earlier array is left with a stale one. I considered keeping wrappers whose source has not changed, but an ability mutated in place would then be missed, which is precisely the case reloading is meant for. Also, a flag assigned by hand through the public setter is overwritten by the data model's value on the next load. `Index`, by contrast, is never touched by this class, and its comment should say that loading leaves it alone.

Existing callers are unaffected. The page model and the coin shop dialog model create these objects with a `Select` over the one-argument constructor, which keeps its signature and yields the same values. What remains to be checked is the view side: whether it ignores a property name it has not met before, which it probably does, and whether replaced `AbilityContentModel` instances are released when the view drops them. Neither question arises until someone actually calls the new methods.

A test should create a model from a locked core ability with two abilities, assign `Index` 3, unlock the data object, reload, and expect true, two new wrappers and 3. A second should apply a different core ability with three abilities, and expect the new object from `ValiantCoreAbility`, an array of three, and a notification for `ValiantCoreAbility` raised before the one for the array. A third should apply null to a populated model, expect the exception, and then find every value as it was before.

@@ -1,8 +1,9 @@
 /*
  * Bindable wrapper around a ValiantCoreAbility. It copies the unlock flag and wraps each ability
- * in an AbilityContentModel once, at construction. Later changes to the data model are not picked
- * up. Only assignments through the setters raise PropertyChanged, each time with a cached
- * event-args instance.
+ * in an AbilityContentModel, at construction and again on every ApplyCoreAbility or
+ * ReloadCoreAbility call. Changes to the data model are not observed: whoever makes them has to
+ * call one of these methods. Only assignments through the setters raise PropertyChanged, each
+ * time with a cached event-args instance.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +23,40 @@
             public bool IsUnlocked;
             public AbilityContentModel[] AbilityContentModels;
             public int Index;
+            public DataModels.ValiantCoreAbility ValiantCoreAbility;
         }
 
         private NotifyRecord _value;
 
-        /// <summary>
-        /// The original data model, returned unchanged by ValiantCoreAbility.
-        /// </summary>
-        private readonly DataModels.ValiantCoreAbility _ability;
-
         public ValiantStatusCoreAbilityConditionContentModel(DataModels.ValiantCoreAbility coreAbility)
         {
-            _ability = coreAbility;
+            ApplyCoreAbility(coreAbility);
+        }
 
-            IsUnlocked = coreAbility.IsUnlocked;
+        /// <summary>
+        /// Switches this model to the given data model. Everything is read before anything is
+        /// assigned, so a failure while reading leaves the current state as it was. An IsUnlocked
+        /// value assigned by hand is overwritten; Index is kept.
+        /// </summary>
+        public void ApplyCoreAbility(DataModels.ValiantCoreAbility coreAbility)
+        {
+            var isUnlocked = coreAbility.IsUnlocked;
+            var abilityContentModels = coreAbility.Abilities
+                .Select(y => new AbilityContentModel(y)).ToArray();
 
-            AbilityContentModels = coreAbility.Abilities
-                .Select(y => new AbilityContentModel(y)).ToArray();
+            // The data model goes first, so that a listener reacting to one of the other
+            // two properties already reads the matching ValiantCoreAbility.
+            ValiantCoreAbility = coreAbility;
+            IsUnlocked = isUnlocked;
+            AbilityContentModels = abilityContentModels;
+        }
+
+        /// <summary>
+        /// Reads the current data model again, for use after it was changed in place.
+        /// </summary>
+        public void ReloadCoreAbility()
+        {
+            ApplyCoreAbility(ValiantCoreAbility);
         }
 
         /// <summary>
@@ -58,6 +76,9 @@
         }
 
         private static readonly PropertyChangedEventArgs AbilityContentModelsProperty = new PropertyChangedEventArgs("AbilityContentModels");
+        /// <summary>
+        /// Replaced as a whole on every load, so elements of an earlier array go stale.
+        /// </summary>
         public AbilityContentModel[] AbilityContentModels
         {
             get
@@ -72,7 +93,8 @@
 
         private static readonly PropertyChangedEventArgs IndexProperty = new PropertyChangedEventArgs("Index");
         /// <summary>
-        /// Never set in this class, so it stays 0 until a caller assigns it.
+        /// Never set in this class, so it stays 0 until a caller assigns it. Applying or
+        /// reloading a core ability leaves it alone.
         /// </summary>
         public int Index
         {
@@ -86,11 +108,19 @@
             }
         }
 
+        private static readonly PropertyChangedEventArgs ValiantCoreAbilityProperty = new PropertyChangedEventArgs("ValiantCoreAbility");
+        /// <summary>
+        /// The data model the other values were last read from. Use ApplyCoreAbility to replace it.
+        /// </summary>
         public DataModels.ValiantCoreAbility ValiantCoreAbility
         {
             get
             {
-                return _ability;
+                return _value.ValiantCoreAbility;
+            }
+            private set
+            {
+                SetProperty(ref _value.ValiantCoreAbility, value, ValiantCoreAbilityProperty);
             }
         }
     }
